Pressing Export always closes the export dialog, even when the explorer's export returns false. The user then loses every checked area and function and has to start over. Export also runs when no area is checked, although nothing can be exported then.

After Export, the dialog should close only when the export succeeded. Otherwise it should stay open with the selection untouched, and the view should be able to tell an unsuccessful export from a missing area selection. With no area checked, the explorer's export should not be called and the dialog's result stays false.

OnExport ends in two unconditional steps: it stores what the explorer's export returns in Result, and then it asks the popup service to close the dialog. The comment above those steps says so outright: the dialog closes in either case. The boolean is kept for whoever opened the dialog, but the dialog itself never looks at it. That is the cause of the problem, because the one place that still holds the user's choices is discarded at the moment it becomes clear they are still needed.

The selection is the expensive part of this dialog. A user may go through many areas and functions before pressing Export, and the snapshot lives in this view model. When the export returns false, whether because writing went wrong or, probably, because the user backed out of a later step, the natural next move is to try again with the same or a slightly corrected selection. So I want the dialog to close after Export only when the call returned true.

The second gap sits right next to it. The summary on OnExport says a function is collected only when both it and its area are checked. If no area is checked, both lists are therefore empty, and the present code still hands them to the explorer. A user who ticks functions but forgets their areas gets an export attempt with nothing in it and a closed dialog. The count of collected areas is enough to detect this, since functions cannot be collected without one.

Take a selection with one area checked and two of its functions checked, where the export returns false. Today Result becomes false and the dialog closes. With the new behaviour Result is false as well, IsExportUnsuccessful becomes true, and the method returns before the close. If the user presses Export again and the call now returns true, the flag has been cleared at the start of that attempt, Result becomes true and the dialog closes as it always has.

Now take a selection where one function is checked but its area is not. Today the explorer receives two empty lists, Result takes whatever comes back, and the dialog closes. Afterwards the explorer is not called, IsAreaSelectionMissing becomes true, and Result stays at false. This is a difference a caller could notice if the export happens to return true for empty lists, but reporting success for an export that contains nothing is hardly something to preserve.

The obvious alternative for the empty case is to make CanExport depend on the selection, so that the button is simply disabled. That only works if the command is told to re-evaluate each time a checkbox changes, and this view model does not follow individual checkboxes. Whether the entries raise a suitable notification would have to be checked in their own classes. A disabled button also doesn't explain itself, and the disclaimer already disables it for a different reason. Checking at the moment of export needs no new wiring and can say exactly what is missing.

I considered opening a message popup from here instead of exposing state. That would need translated texts, and the explorer may well already report its own errors, in which case the user would see two messages. Two read-only bindable properties keep the wording and placement in the view. I prefer two booleans to a single combined status because each can drive the visibility of its own hint directly. The name IsExportUnsuccessful is deliberately neutral, since false does not have to mean an error.

Once the dialog can outlive an attempt, stale state becomes possible, which was never a concern while every attempt ended in a close. Both flags are therefore cleared before each new attempt, so an unsuccessful export followed by an attempt with no area checked leaves only the second flag set. They are also cleared when SelectionInfo is assigned, because an outcome that belongs to an earlier snapshot says nothing about a new one. Ticking a checkbox does not clear them; the hint stays until the next press of Export, which I find acceptable.

For the opener the contract holds. The explorer creates this view model, takes its CloseCommand and returns viewModel.Result, and all of that keeps its shape. Closing the dialog by hand after an unsuccessful attempt leaves Result at false, the same value the opener gets today for that attempt. An exception thrown by the export still propagates before the close, as it does now, with both flags already reset.

The comments have to follow. The file header says the boolean is stored before closing, and the one inside OnExport promises a close in either case; both would be wrong. The view will also need bindings for the two properties before a hint appears on screen, but staying open with the selection intact works without them.

Tests should pin down the three outcomes with a fake explorer and popup service. A true result closes once and leaves both flags false. A false result does not close, sets only IsExportUnsuccessful, and a following successful attempt closes with the flag cleared. An attempt without a checked area, but with a checked function, never reaches the explorer and does not close. One more case should assign a fresh SelectionInfo after a failure and expect both flags to be false.

@@ -1,7 +1,9 @@
 /*
  * Backs the export dialog. It builds a checkable snapshot of the explorer's areas and functions,
- * passes the checked ones to the explorer's export, and stores the boolean it returns in Result
- * before closing. Export is enabled only once the disclaimer is accepted.
+ * passes the checked ones to the explorer's export, and stores the boolean it returns in Result.
+ * Exporting closes the dialog only when that boolean is true; otherwise the dialog stays open with
+ * its selection and exposes the reason to the view. Export is enabled only once the disclaimer is
+ * accepted.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,6 +21,8 @@
 	private readonly IPluginPopupService _popupService;
 
 	private SafexpertSelectionInfo? _selectionInfo;
+	private bool _isAreaSelectionMissing;
+	private bool _isExportUnsuccessful;
 
 	public SafexpertExportDialogViewModel(ISafetyEvaluationExplorer explorer, IPluginPopupService popupService, ITranslatorFactory translatorFactory) : base(popupService, translatorFactory)
 	{
@@ -44,10 +48,38 @@
 		{
 			_selectionInfo = value;
 			OnPropertyChanged(nameof(SelectionInfo));
+			// The outcome of an earlier attempt says nothing about a new selection.
+			ResetExportOutcome();
 		}
 	}
 
 	public bool Result { get; set; }
+
+	/// <summary>
+	/// True when the last export attempt was refused because no area was checked.
+	/// </summary>
+	public bool IsAreaSelectionMissing
+	{
+		get => _isAreaSelectionMissing;
+		private set
+		{
+			_isAreaSelectionMissing = value;
+			OnPropertyChanged(nameof(IsAreaSelectionMissing));
+		}
+	}
+
+	/// <summary>
+	/// True when the explorer's export returned false on the last export attempt.
+	/// </summary>
+	public bool IsExportUnsuccessful
+	{
+		get => _isExportUnsuccessful;
+		private set
+		{
+			_isExportUnsuccessful = value;
+			OnPropertyChanged(nameof(IsExportUnsuccessful));
+		}
+	}
 
 	private bool CanExport()
 	{
@@ -65,10 +97,12 @@
 
 	/// <summary>
 	/// A function is collected only when both it and its area are checked, while a checked area is
-	/// collected even if none of its functions are.
+	/// collected even if none of its functions are. Without a checked area nothing is exported.
 	/// </summary>
 	private void OnExport()
 	{
+		ResetExportOutcome();
+
 		var hazardZonesToExport = new List<Area>();
 		var functionsToExport = new List<Function>();
 
@@ -90,10 +124,28 @@
 			}
 		}
 
-		// Result keeps whatever the explorer's export returns, and the dialog closes in either
-		// case.
+		if (hazardZonesToExport.Count == 0)
+		{
+			IsAreaSelectionMissing = true;
+			return;
+		}
+
+		// Result keeps whatever the explorer's export returns, but the dialog closes only on
+		// success, so that the selection is still there for another attempt.
 		Result = _explorer.SafexpertExport(hazardZonesToExport, functionsToExport);
+		if (!Result)
+		{
+			IsExportUnsuccessful = true;
+			return;
+		}
+
 		_popupService.Close(this);
+	}
+
+	private void ResetExportOutcome()
+	{
+		IsAreaSelectionMissing = false;
+		IsExportUnsuccessful = false;
 	}
 
 	private void OnPopupClose()
